A storage confined to a subfolder has no way to empty just that subfolder. Remove is the only bulk operation, and it goes straight to the wrapped store, so it also takes away whatever other components keep there. A caller who only wants to reset its own data must list and delete files and nested folders by hand.

Callers of the class should be able to delete everything inside its own folder, at any depth, in one call. The folder itself stays, anything beside it is untouched, and Remove keeps behaving as it does today.

The header comment describes the point of this class: it confines a store to one subfolder, and every call that takes a path gets that folder prefixed. Remove takes no path, so nothing confines it. Its body is a plain IsolatedStorage.Remove(), which acts on the wrapped store as a whole. Two components that share one store under different folders are separated for reading and writing, but not when one of them wants to start afresh.

Take a storage whose Directory is "Data", holding a.txt and Logs\b.txt, in a store that also has Other\c.txt. Today the only bulk call is Remove, and it hands the entire store over for removal, Other\c.txt included. With Clear, a.txt goes first, then Logs\b.txt, then the Logs folder. What remains is an empty Data folder and Other\c.txt as it was.

I could make Remove itself respect the subfolder, but that changes what existing callers get from a call that passes through today, and some of them probably rely on the whole store going away. A separate public method is the compatible choice. I leave Remove's call alone and put a comment above it saying that it is not confined and pointing to Clear, because the difference between the two is exactly what a reader is likely to miss.

The work sits in a protected DeleteContents that takes a folder name relative to Directory and calls itself for each subfolder. It is built from the class's own GetFileNames, DeleteFile, GetDirectoryNames and DeleteDirectory rather than from the wrapped store. Those methods add the prefix themselves, so confinement comes from the same place as for every other call, and a subclass that overrides one of them still has its say. The cost is an extra existence check for each deleted item, since both delete methods look before they act. That is acceptable for an occasional reset.

Order matters. The platform's isolated storage refuses to delete a folder that still has something in it, so for each subfolder the contents go first and the folder after. The starting call passes String.Empty, and Path.Combine with an empty first part returns the second part, so the first pattern is "*" and becomes "Data\*" once prefixed. One level down, "Logs" gives "Logs\*", which reaches the store as "Data\Logs\*". Nothing ever asks for Directory itself to be deleted, which is why the folder survives and can be written to straight afterwards.

The recursion assumes that the listings return bare names, so each result is combined with its folder before it is used. The platform's store does return names without the folder part, and the wrapped implementations probably follow it, but that should be checked for any custom store. If one returned prefixed paths, the combined name would be wrong and the existence check in DeleteFile could skip the file quietly.

A few cases follow from this. An empty folder yields two empty listings and Clear does nothing. If Directory is ".", the storage is working at the store root, so Clear empties that root; this is consistent with its scope, and the summary says so. If a file is still open, the exception from the delete goes up to the caller with part of the contents already gone. I do not swallow it, because a caller who believes the data is reset when it is not is worse off. Clear is a member of this class and not of IIsolatedStorage, so code holding only the interface does not gain it; whether a subclass already declares a member called Clear or DeleteContents still has to be checked.

A test should use a store shared by two folders, with files at the top level and at least two levels of nesting in one of them. After Clear, that folder should exist and list nothing, and the neighbour's file should still be there. A second test should call Clear on an empty folder, and a third should confirm that Remove still forwards to the wrapped store exactly once.

@@ -1,6 +1,7 @@
 /*
  * Confines a store supplied by a subclass to one subfolder. Every call that takes a path first
- * prefixes it with that folder through GetRelativePath, then passes it on. The wrapped store is
+ * prefixes it with that folder through GetRelativePath, then passes it on. Remove takes no path and
+ * reaches the whole wrapped store, while Clear empties only the subfolder. The wrapped store is
  * fetched on first use through the IsolatedStorage property, which runs InitializeIsolatedStorage:
  * it gets the store from GetIsolatedStorage, then VerifyIsolatedStorage creates the subfolder if
  * it is missing. DeleteDirectory and DeleteFile check for existence through the public listing
@@ -198,7 +199,24 @@
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Remove] called");
 
+            // This is not confined to Directory: the wrapped store is removed as a whole, together
+            // with anything kept beside the subfolder. Clear empties only the subfolder.
             IsolatedStorage.Remove();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Deletes every file and folder inside Directory, at any depth, and leaves Directory itself
+        /// in place. With Directory "." that is everything at the store root.
+        /// </summary>
+        public virtual void Clear()
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[Clear] called");
+
+            DeleteContents(String.Empty);
         }
 
         #endregion
@@ -280,6 +298,33 @@
             if (theLog.IsTraceEnabled) theLog.Trace("[DisposeUnmanagedResources] called");
         }
 
+        /// <summary>
+        /// Deletes what is inside the given folder but not the folder itself. The name is relative
+        /// to Directory, and an empty name stands for Directory.
+        /// </summary>
+        protected virtual void DeleteContents(String directory)
+        {
+            if (theLog.IsDebugEnabled) theLog.DebugFormat("[DeleteContents] {0}", directory);
+
+            // The listings return bare names, so each one is combined with its folder again. The
+            // public methods called here add the Directory prefix themselves.
+            String searchPattern = Path.Combine(directory, "*");
+
+            foreach (String fileName in GetFileNames(searchPattern))
+            {
+                DeleteFile(Path.Combine(directory, fileName));
+            }
+
+            foreach (String directoryName in GetDirectoryNames(searchPattern))
+            {
+                String subdirectory = Path.Combine(directory, directoryName);
+
+                // A folder has to be empty before the store agrees to delete it.
+                DeleteContents(subdirectory);
+                DeleteDirectory(subdirectory);
+            }
+        }
+
         protected virtual String GetRelativePath(String fileOrDirectoryName)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[GetRelativePath] called");
